Taps on product list rows are never reported. The list and search result views are logged with their products, but nothing records which product the user then picks from a category list or from search results, or where it sat in the list. That leaves a gap in the funnel between seeing a list and viewing an item, and there is no way to tell whether position matters.

The list and search result views should report each product's position. A tap on a row in either place should be logged as a Firebase select_item event that identifies the list and the product's position in it.

Today there are two list-shaped events. `TrackViewItemList` logs view_item_list with the category's id and name, and `TrackViewSearchResults` logs view_search_results with the search term. Both build their items with `products.Select(Item)`, and the list-row overload of `Item` writes only item_id, item_name and price. Its own comment says list rows carry no variant or quantity. Nothing records a row's position, and no public method exists for the moment a user taps a row. Analytics can see that a list was shown and, separately, that a product was viewed, but it cannot link the two.

Firebase's e-commerce vocabulary covers this with select_item, which takes the same item_list_id and item_list_name as view_item_list, plus an index on each item. So the feature has two halves. Every list item gets an "index" key. Two new public entry points log select_item: one for category lists, keyed the same way as view_item_list, and one for search results, carrying the search term the same way view_search_results does.

For the index I will change the list-row `Item` overload to take the position as a second parameter and write it under "index". The call sites then use the indexed `Select` overload through an explicit lambda, `(product, index) => Item(product, index)`. A bare method group would now have to pick between two `Item` overloads and two `Select` overloads, and an explicit lambda removes any doubt about which pair binds. I keep the parameter required rather than optional. Every list row is built from inside a sequence or from a known row position, so there is no call that lacks a position. An optional default would also quietly produce 0 for any caller that forgot it.

The index is zero-based because it comes straight from `Select`'s counter. The new methods document that they expect the same convention. The tapped row's index must match the position that view_item_list reported, or the two events cannot be joined. I will state this in the summaries and in the header comment, because that comment describes which events carry which fields and would otherwise be incomplete.

I considered letting the select-from-search case reuse the category method with the search term passed as the list name. That would put a search phrase under item_list_name, mixing two meanings in one key. The existing search event deliberately sends search_term instead of a list id. So the search variant sends search_term and the items array, and no list keys.

Neither select event sends currency or value. view_item_list and view_search_results don't either, and the Firebase select_item event does not need them. The price stays on the item as it does today, so the tapped item's dictionary matches the one in the list event apart from being alone in its array.

For example, take a category "Men" with id "c1" holding a Shirt (code P1, price 20) and a Hat (code P2, price 10). Today view_item_list sends items [{item_id P1, item_name Shirt, price 20}, {item_id P2, item_name Hat, price 10}], and a tap on the Hat logs nothing from this class. Afterwards the same view sends the same two dictionaries, with index 0 on the Shirt and index 1 on the Hat. A tap on the Hat, reported as `TrackSelectItem("Men", "c1", hat, 1)`, logs select_item with item_list_id c1, item_list_name Men and items [{item_id P2, item_name Hat, price 10, index 1}]. For a search on "hat" where the Hat is the first result, `TrackSelectSearchResult("hat", hat, 0)` logs select_item with search_term hat and the Hat at index 0.

One edge case is pagination. The index is relative to the sequence handed to the list event, so a caller that logs each page separately gets positions that restart at 0 per page. The tap must then be reported with the same per-page position. That is a caller concern, and I will flag it rather than guess at page sizes here. A null product would fail on `product.Code` exactly as a null row in the list events already does, so I add no special handling.

Existing callers keep compiling. The wrapper still calls `TrackViewItemList(category, categoryId, products)` and `TrackViewSearchResults(searchTerm, products)` with unchanged signatures. The only observable difference for them is the extra index key on each list item, which is the point of the change. Bag-item dictionaries, cart and checkout events, and the `Value` helpers are untouched. The wrapper will probably need matching pass-throughs for the two new methods before screens can call them, and that still has to be checked there.

A test with a fake `IFirebaseAnalytics` should pin down several things. view_item_list and view_search_results items carry indexes 0, 1, 2 in input order, alongside the existing three keys. select_item from a category carries item_list_id and item_list_name equal to the arguments and a single item whose index is the one passed in. select_item from search carries search_term and no list keys. It should also check that no currency or value key appears on either select event.

@@ -3,7 +3,9 @@
  * IFirebaseAnalytics.LogEvent; screen views go through SetScreenName instead. Cart, checkout and
  * purchase events share the Value helper, which adds the region's currency code, a value and an
  * items list. Items come either from a bag item, with an optional SKU for the variant, or from a
- * product list row. The analytics service and region manager are resolved from the container on
+ * product list row. List rows also carry their zero-based position in the list, and a tap on a row
+ * is logged as select_item with that same position, keyed either by the list's id and name or by
+ * the search term. The analytics service and region manager are resolved from the container on
  * every call.
  */
 using System.Collections.Generic;
@@ -86,7 +88,20 @@
             {
                 ["item_list_id"] = categoryId,
                 ["item_list_name"] = category,
-                ["items"] = products.Select(Item).ToList(),
+                ["items"] = products.Select((product, index) => Item(product, index)).ToList(),
+            });
+
+        /// <summary>
+        /// A tap on a category list row. The list id and name match those sent with view_item_list,
+        /// and the index is the row's zero-based position as reported there, so the tapped item can
+        /// be matched to the viewed list.
+        /// </summary>
+        public static void TrackSelectItem(string category, string categoryId, ProductListItemViewModel product, int index)
+            => Log("select_item", new Dictionary<string, object>
+            {
+                ["item_list_id"] = categoryId,
+                ["item_list_name"] = category,
+                ["items"] = new[] { Item(product, index) },
             });
 
         /// <summary>
@@ -115,7 +130,19 @@
             => Log("view_search_results", new Dictionary<string, object>
             {
                 ["search_term"] = searchTerm,
-                ["items"] = products.Select(Item).ToList(),
+                ["items"] = products.Select((product, index) => Item(product, index)).ToList(),
+            });
+
+        /// <summary>
+        /// A tap on a search result row, logged as select_item with the search term rather than a
+        /// list id and name. The index is the row's zero-based position as sent with
+        /// view_search_results.
+        /// </summary>
+        public static void TrackSelectSearchResult(string searchTerm, ProductListItemViewModel product, int index)
+            => Log("select_item", new Dictionary<string, object>
+            {
+                ["search_term"] = searchTerm,
+                ["items"] = new[] { Item(product, index) },
             });
 
         public static void TrackBannerTapped(BannerItem banner)
@@ -156,14 +183,16 @@
             };
 
         /// <summary>
-        /// List rows carry no variant or quantity.
+        /// List rows carry no variant or quantity, but do carry their zero-based position in the
+        /// list under index.
         /// </summary>
-        private static Dictionary<string, object> Item(ProductListItemViewModel product)
+        private static Dictionary<string, object> Item(ProductListItemViewModel product, int index)
             => new Dictionary<string, object>
             {
                 ["item_id"] = product.Code,
                 ["item_name"] = product.Name,
                 ["price"] = product.Price,
+                ["index"] = index,
             };
     }
 }
